When an addition step has a neutral electrophile, painting it always shows the attack arrow and the bond-breaking arrow together. Someone explaining the mechanism in stages cannot show the attack alone. Make the second arrow optional, with steps that don't ask for this still painted as today.

The step paints one arrow from the nucleophile to the electrophile. When the electrophile's primary atom has a Charge value of 0, it adds a second arrow from the centre of that atom's first bond to the atom across it. The charge is the only thing consulted, so nothing outside the class can ask for the attack by itself. The two arrows describe different events, one forming a bond and one breaking a bond, and in teaching it helps to introduce them separately.

I want a boolean property, ShowLeavingArrow, backed by a field that starts as true and checked alongside the charge. Setting the electrophile's charge to something nonzero would also hide the arrow, but that misuses chemical data to control drawing, and the charge probably decides which products get built too. A switch for all arrows would not help either, because the attack arrow is the one to keep. The program creates an Addition, sets its nucleophile and electrophile and calls createProducts, so a default of true leaves that path painting what it paints now.

With a charge of 0, the present condition holds and the second arrow is considered; with the property left at true the result is identical. With a charge of 0 and the property false, the block is skipped and only the attack arrow can appear. With a charge of 1, the second arrow is absent today and stays absent whatever the property says, so the option can suppress that arrow but never force it.

Because the flag is tested first, Bonds[0] is not read when the arrow is turned off. The setter only stores the value and does not request a repaint, so the property's comment should say that it applies the next time the step is painted. The summary on paintStep needs to mention the option as well. A test should pin the default as true and check all three combinations above.

@@ -17,6 +17,18 @@
     {
         private Nucleophile _nucleophile;
         private Electrophile _electrophile;
+        private bool _showLeavingArrow = true;
+
+        /// <summary>
+        /// Whether paintStep draws the second arrow, which shows the bond of a neutral electrophile
+        /// breaking. Set it to false to paint the attack arrow on its own. It affects painting
+        /// only, and applies the next time the step is painted.
+        /// </summary>
+        public bool ShowLeavingArrow
+        {
+            get { return _showLeavingArrow; }
+            set { _showLeavingArrow = value; }
+        }
 
         public Nucleophile Nucleopihle
         {
@@ -100,7 +112,7 @@
         /// Draws one arrow from the nucleophile's MainPoint to the electrophile's MainPoint. For a
         /// neutral electrophile it draws a second arrow, from the centre of the atom's first bond
         /// to the centre of the atom across that bond. All points are taken from the reactant
-        /// fields and converted to pixels.
+        /// fields and converted to pixels. The second arrow is left out if ShowLeavingArrow is false.
         /// </summary>
         public override void paintStep(Graphics g, InkCollector inkcollector, InputControl ic)
         {
@@ -118,7 +130,7 @@
                 drawCurvedLine(g, curve);
             }
             // Bonds[0] is read, so a neutral electrophile atom must have at least one bond here.
-            if (_electrophile.Primary.Charge.Value == 0)
+            if (_showLeavingArrow && _electrophile.Primary.Charge.Value == 0)
             {
                 nucleo_main_point = _electrophile.Primary.Bonds[0].CenterPoint;
                 electro_main_point = _electrophile.Primary.Bonds[0].across(_electrophile.Primary).CenterPoint;
